Movers glide between their poses at a constant speed: they start at full speed and stop dead on the target, which looks mechanical for doors, platforms and lifts. Designers want each Mover to offer a choice of motion profiles: constant speed (still the default, so existing movers behave as before), ease in, ease out, ease in and out, and a custom curve they can draw in the inspector, which may overshoot. Whatever profile is chosen, every move must still end exactly on its target pose. That includes the case where moveTime is lowered while a move is running.

Today UpdateMove computes fRate as curMoveTime / moveTime, or 1 when moveTime is zero or less. It then uses that ratio directly as the fraction of the way from the snapshot in moveStartPose to the target. Position is blended as from + (to - from) * fRate and rotation with Quaternion.Slerp. The mapping from elapsed time to distance covered is therefore the identity, which means constant speed and an instant start and stop. No field or hook lets a level designer shape that, so every mover in the game moves the same way.

The natural seam is the single scalar fRate. Nothing downstream depends on how that number was produced, so the whole feature can be expressed as one function from linear progress to eased progress. I add a MoverEasing enum with Linear, EaseIn, EaseOut, EaseInOut and Custom. The Mover gets a public easing field defaulting to Linear and an AnimationCurve easingCurve for the Custom case. Then I add a public EvaluateEasing(float rate) that UpdateMove calls before blending. The raw fRate keeps driving the stateReached test, so when a move counts as finished is still decided by time alone and not by the shape of the curve.

I considered keeping a single AnimationCurve and dropping the enum, since a curve can express every built-in profile. But a curve field defaults to whatever the inspector serialized. Asking designers to draw a quadratic by hand for the common cases is worse than a dropdown. The enum also lets Linear return the ratio untouched below 1, which is what keeps existing movers bit-for-bit unchanged everywhere except the edge case described below. The curve stays as the escape hatch for bounces and overshoots.

For the built-in modes I use cheap closed forms. EaseIn is t*t, EaseOut is t*(2-t), and EaseInOut is Mathf.SmoothStep(0, 1, t), the cubic 3t²-2t³. All three map 0 to 0 and 1 to 1. Take the example already in the comment, moveTime 2 and curMoveTime 0.5, so fRate is 0.25. Today the object is a quarter of the way along: from (0,0,0) towards (4,0,0) it sits at (1,0,0). With the new lines, Linear still gives 0.25 and (1,0,0). EaseIn gives 0.0625 and (0.25,0,0). EaseOut gives 0.4375 and (1.75,0,0). EaseInOut gives 0.15625 and (0.625,0,0). I update the existing comment so the "quarter of the way" wording refers to elapsed time. A second comment beside the new call gives these eased values.

The end of a move needs care. The present code relies on curMoveTime being clamped to moveTime, so the frame after the clamp produces fRate exactly 1 and the object lands on the target. A custom curve need not end at 1, so EvaluateEasing returns exactly 1 whenever the rate is 1 or more, in every mode, Custom included. That way the resting pose is always the target and never the curve's final value.

The same guard repairs a real edge in the present code. curMoveTime is clamped against moveTime only when it is incremented. If moveTime is lowered in the inspector mid-move, curMoveTime can be larger than moveTime, and fRate exceeds 1 on the next frame. The unclamped position formula then places the object past its target, and because fRate >= 1 also sets stateReached, the object stays overshot. With the eased value capped at 1 on that frame, it lands on the target instead. That is the only frame where Linear's output differs from today, and the task asks for exactly that.

Below 1, Linear returns the rate untouched, without clamping. That matters because curMoveTime starts at -1. If a target is set without ReadVariables resetting curMoveTime, the current code yields a negative fRate: position extrapolates backwards and Slerp clamps rotation at the start. I keep that behaviour as it is for Linear rather than slipping in an unrelated change. The other built-in modes clamp their input to 0..1 so their polynomials do not misbehave outside that range. The Custom curve is also evaluated on the clamped rate, since its time axis is defined as 0 to 1.

Rotation is the next question. Quaternion.Slerp clamps its parameter, which is fine for the built-in modes because their output already lies in 0..1. A custom curve, though, may deliberately leave that range to overshoot. If position follows the overshoot while rotation stops at the ends, the motion looks broken. So when easing is Custom, rotation uses Quaternion.SlerpUnclamped. The other modes keep Quaternion.Slerp, so Linear's rotation stays identical to today even for the negative-rate edge above. The position formula is already unclamped, so it follows a custom curve's overshoot without any change.

A null or keyless curve in Custom mode falls back to returning the rate, behaving like Linear, rather than throwing or freezing the object. The field initializer gives new components an ease-in-out curve from (0,0) to (1,1), so picking Custom in the inspector immediately does something sensible.

Retargeting mid-move keeps working as before. ReadVariables still snapshots the current transform into moveStartPose and resets curMoveTime to 0, so the new eased move starts from wherever the object is. With EaseIn or EaseInOut this means the object briefly comes to rest before accelerating towards the new target. That is the expected look of an eased retarget, and changing it would need velocity tracking far beyond this task. Switching the mode while a move is running applies the new mapping from the next frame on the same curMoveTime, so the object can jump. For scripted changes I add SetEasing(MoverEasing) and SetEasing(AnimationCurve), next to SetIntRank; the curve overload also switches the mode to Custom. Callers who want to avoid the jump should switch between moves.

I deliberately leave ComponentDataSaveMembers alone. That list decides what the level data stores for this component, and saved levels probably depend on its exact members. readStateInEditMode is already an inspector-only setting that is not in the list, and the easing settings follow the same pattern as ordinary Unity-serialized fields. Whether easing should later become part of the saved level data can be decided separately, along with a plan for older saves.

Nothing the program already calls changes shape. MoverPose is untouched, so LevelObject's use of m_initPose with loadAbsolutePose, saveAbsolutePose and UpdateAsAbsolute compiles and behaves as before. The Mover's existing public members keep their names and defaults. I also update the file's header comment to describe the easing modes and the guarantee that every move ends on its target, and I extend the curMoveTime summary to say how easing reads it.

A test should pin down several things. For rates 0, 0.25, 0.5 and 1, EvaluateEasing returns 0, 0.25, 0.5 and 1 in Linear, and 0, 0.0625, 0.25 and 1 in EaseIn. EaseOut at 0.25 gives 0.4375 and EaseInOut at 0.25 gives 0.15625. Any rate above 1 gives exactly 1 in every mode, including Custom with a curve that ends at 0.8. Custom with a null curve returns its input. Driving UpdateMove with moveTime 2 and steady frames should end with the transform exactly on the target for each mode. Lowering moveTime below curMoveTime mid-move should also leave the object on the target, not beyond it.

@@ -4,7 +4,10 @@
  * pose, and n means a_moverPose[n-1]. When the target changes, Mover snapshots its current pose
  * and interpolates the transform from there to the target over moveTime seconds. Each unpaused
  * frame runs ReadVariables to pick the target, then UpdateLiveEdition to apply any inspector
- * save/load requests, then UpdateMove to move the object.
+ * save/load requests, then UpdateMove to move the object. The progress of a move is shaped by an
+ * easing mode: Linear keeps a constant speed, the built-in modes accelerate and/or decelerate, and
+ * Custom follows an AnimationCurve. Whatever the mode, the last frame of a move places the object
+ * exactly on its target pose.
  */
 using UnityEngine;
 
@@ -166,6 +169,25 @@
     }
 }
 
+/// <summary>
+/// Shapes the progress of a Mover between its start pose and its target pose. Every built-in mode
+/// maps a linear progress of 0 to 0 and 1 to 1, and the end of a move is always forced to 1, so
+/// moves start where the object is and end on the target.
+/// </summary>
+public enum MoverEasing
+{
+    /// <summary>Constant speed from start to end.</summary>
+    Linear,
+    /// <summary>Starts at rest and accelerates into the target.</summary>
+    EaseIn,
+    /// <summary>Leaves at full speed and decelerates into the target.</summary>
+    EaseOut,
+    /// <summary>Accelerates out of the start and decelerates into the target.</summary>
+    EaseInOut,
+    /// <summary>Follows Mover.easingCurve, which may overshoot between its ends.</summary>
+    Custom
+}
+
 [RequireComponent(typeof(LevelObject))]
 [AddComponentMenu("Manifest/LO Component/Mover")]
 public class Mover : LevelObjectComponent
@@ -186,9 +208,22 @@
     public bool dontUpdateTargetUntilCurrentReached = false;
 
     public float moveTime = 2f;
+
+    /// <summary>
+    /// How the move progresses over moveTime. Linear reproduces a constant-speed move.
+    /// </summary>
+    public MoverEasing easing = MoverEasing.Linear;
+
+    /// <summary>
+    /// Curve used when easing is Custom. Its time axis is the linear progress of the move, from 0
+    /// to 1, and its value is the fraction of the way from the start pose to the target pose.
+    /// Values outside 0..1 overshoot or undershoot. A null or empty curve behaves like Linear.
+    /// </summary>
+    public AnimationCurve easingCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     /// <summary>
     /// Seconds elapsed in the current move. It resets to 0 whenever the target changes and is
-    /// clamped to moveTime.
+    /// clamped to moveTime. The easing mode maps curMoveTime / moveTime to the fraction of the way
+    /// covered.
     /// </summary>
     private float curMoveTime = -1f;
 
@@ -217,6 +252,24 @@
     public void SetIntRank(int rank)
     {
         intRank = rank;
+    }
+
+    /// <summary>
+    /// Selects a built-in easing mode. It applies from the next frame, so switching during a move
+    /// can make the object jump; switch between moves for a smooth result.
+    /// </summary>
+    public void SetEasing(MoverEasing mode)
+    {
+        easing = mode;
+    }
+
+    /// <summary>
+    /// Uses the given curve for easing and switches the mode to Custom.
+    /// </summary>
+    public void SetEasing(AnimationCurve curve)
+    {
+        easingCurve = curve;
+        easing = MoverEasing.Custom;
     }
 
     public MoverPose getInitPose()
@@ -297,6 +350,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps the linear progress of a move (curMoveTime / moveTime) to the fraction of the way from
+    /// the start pose to the target pose. A progress of 1 or more always gives exactly 1, so the
+    /// last frame of a move lands on the target whatever the mode. Below that, Linear returns the
+    /// progress unchanged and the other modes work on the progress clamped to 0..1.
+    /// </summary>
+    public float EvaluateEasing(float rate)
+    {
+        if (rate >= 1f)
+        {
+            return 1f;
+        }
+
+        switch (easing)
+        {
+            case MoverEasing.EaseIn:
+            {
+                float t = Mathf.Clamp01(rate);
+                return t * t;
+            }
+            case MoverEasing.EaseOut:
+            {
+                float t = Mathf.Clamp01(rate);
+                return t * (2f - t);
+            }
+            case MoverEasing.EaseInOut:
+            {
+                return Mathf.SmoothStep(0f, 1f, rate);
+            }
+            case MoverEasing.Custom:
+            {
+                if (easingCurve != null && easingCurve.length > 0)
+                {
+                    return easingCurve.Evaluate(Mathf.Clamp01(rate));
+                }
+                return rate;
+            }
+            default:
+                return rate;
+        }
+    }
+
     public void UpdateMove()
     {
         if (targetState != -1 && !stateReached)
@@ -314,9 +409,9 @@
             float fRate = 0f;
             if (moveTime > 0)
             {
-                // For example, with moveTime 2 and curMoveTime 0.5, fRate is 0.25 and the pose is
-                // a quarter of the way along. A moveTime of zero or less snaps straight to the
-                // target.
+                // For example, with moveTime 2 and curMoveTime 0.5, fRate is 0.25: a quarter of
+                // the move's duration has elapsed. A moveTime of zero or less snaps straight to
+                // the target.
                 fRate = curMoveTime / moveTime;
             }
             else
@@ -324,14 +419,29 @@
                 fRate = 1f;
             }
 
-            Vector3 pos = from + (to - from) * fRate;
-            Quaternion rot = Quaternion.Slerp(qForm, qTo, fRate);
+            // The easing mode turns elapsed time into distance covered. With fRate 0.25, Linear
+            // places the pose a quarter of the way along, EaseIn at 0.0625 and EaseInOut at
+            // 0.15625.
+            float fEased = EvaluateEasing(fRate);
+
+            Vector3 pos = from + (to - from) * fEased;
+            Quaternion rot;
+            if (easing == MoverEasing.Custom)
+            {
+                // A custom curve may leave 0..1 to overshoot, so the rotation follows it too.
+                rot = Quaternion.SlerpUnclamped(qForm, qTo, fEased);
+            }
+            else
+            {
+                rot = Quaternion.Slerp(qForm, qTo, fEased);
+            }
 
             transform.position = pos;
             transform.rotation = rot;
 
             // curMoveTime is clamped to moveTime below, so the frame after the clamp yields
-            // exactly 1 and the move ends there.
+            // exactly 1 and the move ends there. The eased value is exactly 1 on that frame too,
+            // so the object rests on the target pose.
             if (fRate >= 1)
             {
                 stateReached = true;
